Importing an extra file, or picking an existing XML file as the source in the two patch modes (变更文件管理 and 补缴专利文件), handles failure badly. If the source of an extra file is missing, nothing is said, yet an entry pointing at a document that was never stored is kept in the case and saved. If the file exists but cannot be copied, the exception escapes the click handler. The user should be told which file failed and why, a failed extra-file import should leave no entry in the case, and the patch form should not open on a source that was not copied.

The extra-file import adds its record to `pubSQXX.RelatedAnJuan.Files` before anything is copied, and the comment beside that call admits the consequence: the record stays in the case with the default .doc path even when no file is copied. The call to `CommonHelper.GetSaveSQFileInfo(sqwj)` that closes the import runs regardless, and its comment says so too. So a missing source gives no message at all and still produces a saved entry with no document behind it.

The second weakness is the copy itself. Each import format calls `System.IO.File.Copy` directly, inside nothing but an existence test. Existence says little about whether the file can be read or the target written: a document held open exclusively by another program, a full disk or a read-only target all pass the test and then throw. In the import that exception leaves the handler after the record has joined the case, so the in-memory case again holds an entry without its file.

The two patch modes share the copying weakness. Each has one branch for status 0 or 2, which copies `fm.FilePath`, and one for status 1, which copies an XML path built from a directory and a file name. All four copies go to `Program.TEMPLE_ROOT_PATH + sqwj.XmlPath`, and none handles a failure. A missing source is already reported there, because a later test shows the path followed by 文件不存在, so only the failing copy needs attention.

I want one small routine that copies, and on failure logs the exception, shows the source path with the system's reason, and returns false. The callers then decide what a failure means for them. Putting a try block round each of the six copies would repeat the same message six times and invite the wording to drift. One try round a whole handler would be worse, since it would catch unrelated failures and could not tell whether a record has to be withdrawn.

For the missing source in the extra-file import, I test before the record joins the case. At that point there is nothing to undo: the user sees the path and 文件不存在, in the same wording the patch modes already use, and the handler returns. The test applies only to the text format and the Word/PDF format, because those are the two that copy something. Any other format value keeps its present route to the save, as I have no ground in this code for refusing it.

A copy that fails comes later, after the record has been added, so there the record is taken out of `Files` again before returning. I considered adding it only after a successful copy, but the list refresh that follows the copy takes the case as its argument and probably reads its files, so the add would have to be repeated in both branches and once more for other formats. Removing on failure keeps the successful order exactly as it is: add, copy, refresh, save.

In the patch modes the two branches differ only in how they work out `path`; the copy's target is identical. I therefore let the branches settle the path and do the copy once, directly after the existing missing-file test. The form opens only when that copy returns true, and `IsAdjustFile` and `SrcAdjustFile` are set only then as well. An empty or absent path still ends in the same message as before, because the existence test comes first.

Take a text import with `importfilepath` "C:\in\notes.txt" and `subdir` "A\X1\", where the file has been deleted. Today the existence test in the branch is false, `CUNCHULJ` keeps its default .doc value, no message appears and the record is saved. With the new check the user sees "C:\in\notes.txt 文件不存在" under the title 出错提示, and neither `Files` nor the saved data gains anything.

Now let the same file exist but be locked. Today `CUNCHULJ` becomes "A\X1\notes.txt", the copy throws an `IOException`, and the record is left in the case. Afterwards the copy routine returns false, the message names "C:\in\notes.txt" and carries the system's reason, the record is removed, and the handler ends before any refresh or save. If the file is readable, the copy overwrites the target as it does now and everything after it runs unchanged.

Some leftovers are deliberate. The target folder may already exist when a copy fails, and I leave it alone, since it could predate this import and a retry can use it. The existence tests inside the two format branches also stay. After the early check they matter only if the file vanishes in the instant between, in which case the import behaves as it does today; I accept that rather than re-nest both branches. In the patch modes the new record already exists by the time its source is copied, so a failed copy leaves it in place, just as a missing source does now.

The two import comments that describe a record surviving without a file become false and have to be rewritten along with the code. Event handler signatures do not change, and the main window keeps constructing the editor as it does now. The new messages are the only thing a user notices in cases that used to be silent or to throw, apart from the phantom entry no longer appearing.

A test should pin four outcomes. A missing source leaves `Files` at its old count and saves nothing. A source opened with no sharing does the same, and no exception escapes. A readable source ends up at the target, replacing what was there. In each patch mode, a locked source leaves `IsAdjustFile` unset and opens no form, while a missing one still gives the existing message. The message boxes are modal, so the handler cases probably need checking by hand, though the copying routine can be exercised through its return value once the box is dismissed.

@@ -118,9 +118,18 @@
                         sqwj.XSDPath = model.XSDLJ;
                         sqwj.DTDPath = model.DTDLJ;
 
-                        // The record joins RelatedAnJuan.Files here, before any copy. It therefore
-                        // stays in the case with the default .doc path even when neither import
-                        // branch below copies a file.
+                        // Text, Word and PDF imports all need the source file, so a missing one is
+                        // reported here, before the record joins the case.
+                        if ((importfileformat == frmImportWindow.ImportFileFormat.TextFile
+                            || importfileformat == frmImportWindow.ImportFileFormat.WordPDFFile)
+                            && !System.IO.File.Exists(importfilepath))
+                        {
+                            MessageBox.Show(importfilepath + " 文件不存在", "出错提示");
+                            return;
+                        }
+
+                        // The record joins RelatedAnJuan.Files here, before any copy. The import
+                        // branches below take it out again when their copy fails.
                         pubSQXX.RelatedAnJuan.Files.Add(sqwj);
                         sqwj.CHUANGJIANLX = Model.EmCJLX.操作制作;
 
@@ -142,7 +151,11 @@
                                 // overwrites any existing file.
                                 string filename = System.IO.Path.GetFileName(importfilepath);
                                 sqwj.CUNCHULJ = subdir + filename;
-                                System.IO.File.Copy(importfilepath, Program.STORE_ROOT_PATH + sqwj.CUNCHULJ, true);
+                                if (!CopySourceFile(importfilepath, Program.STORE_ROOT_PATH + sqwj.CUNCHULJ))
+                                {
+                                    pubSQXX.RelatedAnJuan.Files.Remove(sqwj);
+                                    return;
+                                }
 
                                 if (sqwj != null)
                                 {
@@ -162,7 +175,11 @@
                                 // extension. For example, "report.pdf" with code "X1" becomes
                                 // subdir + "X1.pdf".
                                 sqwj.CUNCHULJ = subdir + bgdm + System.IO.Path.GetExtension(importfilepath);
-                                System.IO.File.Copy(importfilepath, Program.STORE_ROOT_PATH + sqwj.CUNCHULJ, true);
+                                if (!CopySourceFile(importfilepath, Program.STORE_ROOT_PATH + sqwj.CUNCHULJ))
+                                {
+                                    pubSQXX.RelatedAnJuan.Files.Remove(sqwj);
+                                    return;
+                                }
 
                                 if (sqwj != null)
                                 {
@@ -173,8 +190,8 @@
                             }
                         }
 
-                        // The file info is saved on every import path, including when the source
-                        // file was missing and nothing was copied.
+                        // A missing source or a failed copy has already returned above, so the file
+                        // info is not saved for a refused import.
                         CommonHelper.GetSaveSQFileInfo(sqwj);
                     }
 
@@ -185,6 +202,27 @@
 
 
         }
+
+        /// <summary>
+        /// Copies a file chosen by the user to its place in the program folders, overwriting any
+        /// existing file. A failure is logged and shown with the source path and the reason.
+        /// </summary>
+        /// <returns>true when the file was copied, false when the copy failed</returns>
+        private bool CopySourceFile(string srcpath, string destpath)
+        {
+            try
+            {
+                System.IO.File.Copy(srcpath, destpath, true);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.UIError("操作失败-----------", ex);
+                MessageBox.Show(srcpath + " 文件复制失败：" + ex.Message, "出错提示");
+                return false;
+            }
+        }
+
         void dcModifyText_NewClick(object sender, EventArgs e)
         {
             // Chooses the creation routine by showtype. Show types other than these four do
@@ -728,15 +766,6 @@
                     string path = "";
                     if (a == 0 || a == 2)
                     {
-                        if (System.IO.File.Exists(fm.FilePath))
-                        {
-                            // The chosen source XML is copied over the new file's XmlPath under
-                            // Program.TEMPLE_ROOT_PATH before the patch form opens. The copy is
-                            // skipped if the source is missing, and the existence check below then
-                            // reports it.
-                            System.IO.File.Copy(fm.FilePath,
-                                Program.TEMPLE_ROOT_PATH + sqwj.XmlPath, true);
-                        }
                         path = fm.FilePath;
                     }
                     else if (a == 1)
@@ -748,18 +777,16 @@
                         // Status 1 derives the XML beside the stored file of the picked list
                         // entry, as in CreateNewFSWXModifyText.
                         path = dir + "\\" + filename + ".xml";
-                        if (System.IO.File.Exists(path))
-                        {
-                            System.IO.File.Copy(path,
-                                Program.TEMPLE_ROOT_PATH + sqwj.XmlPath, true);
-                        }
                     }
 
                     if (!System.IO.File.Exists(path))
                     {
                         System.Windows.Forms.MessageBox.Show(path + " 文件不存在", "出错提示");
                     }
-                    else
+                    // The chosen source XML is copied over the new file's XmlPath under
+                    // Program.TEMPLE_ROOT_PATH before the patch form opens. When the copy fails,
+                    // CopySourceFile has shown the reason and the form is not opened.
+                    else if (CopySourceFile(path, Program.TEMPLE_ROOT_PATH + sqwj.XmlPath))
                     {
                         sqwj.IsAdjustFile = true;
                         sqwj.SrcAdjustFile = path;
@@ -879,11 +906,6 @@
                     string path = "";
                     if (a == 0 || a == 2)
                     {
-                        if (System.IO.File.Exists(fm.FilePath))
-                        {
-                            System.IO.File.Copy(fm.FilePath,
-                                Program.TEMPLE_ROOT_PATH + sqwj.XmlPath, true);
-                        }
                         path = fm.FilePath;
                     }
                     else if (a == 1)
@@ -893,19 +915,14 @@
                         string dir = System.IO.Path.GetDirectoryName(abosepath);
                         string filename = System.IO.Path.GetFileNameWithoutExtension(abosepath);
                         path = dir + "\\" + filename + ".xml";
-
-                        if (System.IO.File.Exists(path))
-                        {
-                            System.IO.File.Copy(path, 
-                                Program.TEMPLE_ROOT_PATH + sqwj.XmlPath, true);
-                        }
                     }
 
                     if (!System.IO.File.Exists(path))
                     {
                         System.Windows.Forms.MessageBox.Show(path + " 文件不存在", "出错提示");
                     }
-                    else
+                    // As in the notice mode, a failed copy keeps the patch form closed.
+                    else if (CopySourceFile(path, Program.TEMPLE_ROOT_PATH + sqwj.XmlPath))
                     {
                         sqwj.IsAdjustFile = true;
                         sqwj.SrcAdjustFile = path;
